The timer handle class repeats itself when scheduling. Both forms of ScheduleTaskInSeconds carry their own copy of the manager lookup, the check for a disposed manager with its exception text, and the seconds to milliseconds conversion, and only one copy explains the throwing rule and the overflow limit. Id and DisplayName also sit on hand-written storage that does nothing but hold a value. Please state each rule once and trim the plumbing, so the one-shot and periodic forms cannot drift apart. Public members, return values, exception type and message must all stay as they are.

The two ScheduleTaskInSeconds methods do the same job in three steps: fetch the TimerManager through GetInstance, throw an Exception with the text "TimerManager disposed. Cannot Schedule a new task" if it is null, then hand the timer over with its times multiplied by 1000. The only real difference is that the second form also passes a period. Everything ahead of the final call is written out twice, and the factor 1000 appears three times across the two return statements.

The duplication already shows a small cost. The one-shot form has a comment saying that a missing manager throws because false is kept for failures the manager reports, and another saying that values above about 2147483 seconds overflow int. The periodic form follows both rules but mentions neither. Someone who reads or changes only the periodic form could alter the message, or decide to return false, without noticing that the other form then disagrees.

I want one place for each rule. A private static method, GetManagerForScheduling, returns the manager or throws, and a second one, ToMilliseconds, does the conversion using a named constant. Each public form then becomes a single return statement that shows just what it passes on: one time, or a time and a period. The two explanations move to the documentation of the methods that now own those rules, so they cover both forms.

The obvious alternative is to let the one-shot form call the periodic one with some neutral period such as zero. I reject that. The present code deliberately calls a two-argument ScheduleTask for a single expiry and a three-argument one for repetition, and nothing here says which period value means no repetition. Choosing one would be a guess about the manager, and a wrong guess could turn a one-shot timer into a repeating one. Keeping both calls exactly as they are avoids the question.

CancelTimer also fetches the manager, and it is tempting to send it through the same lookup. That would be a mistake, because it treats a missing manager differently: its return expression gives false when the manager is null and never throws. Cancelling during shutdown is a natural thing to do, and several services cancel their timers, so an exception there would be a visible change. I leave its lookup alone and choose a name for the new method that says it is meant for scheduling.

The stored values are the other piece of needless plumbing. m_Id and m_DisplayName are each assigned in the constructor, and their getters only return them. An automatic property with a private setter says the same thing in one line. Neither field is marked readonly today, so a private setter gives up no protection that exists now. Code outside the class still sees a property it can read and cannot assign.

The constructor keeps its two guarantees. Id still receives a fresh Guid for each handle, which matters because the manager keys its table of timers by that value. The conditional that swaps a null name for String.Empty becomes the null-coalescing operator, which means the same for a string: a null argument gives an empty string, and anything else, including an empty or blank string, is kept as passed. SystemService calls Equals directly on DisplayName, so it has to remain non-null.

Take a call with dueTime 90 while the manager exists. The present one-shot code computes 90 * 1000 and calls ScheduleTask with the timer and 90000. With the new code, ToMilliseconds(90) multiplies by the constant 1000, and the same two-argument ScheduleTask receives 90000. For the periodic form with dueTime 5 and period 60, both versions pass 5000 and 60000, in that order. Whatever bool the manager gives back is returned untouched in every case.

The overflow edge deserves the same care, because a tidy-up is an easy place to change it by accident. With 2147483 the product is 2147483000, which still fits in an int. With 2147484 the true product is 2147484000, which does not, and in unchecked arithmetic it wraps to -2147483296. The new method multiplies two int values just as the present expression does, so that outcome is unchanged. Widening to long or rejecting large values would be a change of behaviour, and that belongs in separate work; I only keep the limit documented, now next to the multiplication it describes.

Order of evaluation stays the same too. At present the manager is checked before any multiplication takes place. In the new return statements the receiver, GetManagerForScheduling(), is evaluated before the arguments, so a missing manager still throws first whatever times are passed. The exception keeps its plain Exception type and its exact text. The one trace of the move is that the stack trace starts one frame deeper, inside the private method, unless the runtime inlines it. I do not expect any caller to rely on that.

Nothing outside this class should need to change. Callers go through the constructor, the two scheduling forms, CancelTimer and the two properties, and all of those signatures stay put. The only thing that could notice the missing fields is code that reads m_Id or m_DisplayName by name through reflection. That is unlikely for private members of a timer handle, though a quick search for those strings is still worth doing.

Tests should pin the behaviour that must survive. A timer built with null should report an empty DisplayName, one built with a name should report that name, and two timers sharing a name should have different Id values. If the manager can be brought to its disposed state in a test, both scheduling forms should throw with the same message while CancelTimer returns false. A short one-shot timer should expire once and a periodic one should keep expiring until cancelled, which would catch the two ScheduleTask calls being mixed up.

@@ -10,8 +10,10 @@
     /// </remarks>
     public class IonTimer 
     {
-        private Guid m_Id;
-        private string m_DisplayName;
+        /// <summary>
+        /// The public methods take seconds, <see cref="TimerManager"/> takes milliseconds.
+        /// </summary>
+        private const int c_MillisecondsPerSecond = 1000;
 
         /// <summary>
         /// Initializes a new <see cref="IonTimer"/> instance.
@@ -21,9 +23,9 @@
         {
             // Each handle gets a fresh Guid, so two timers with the same display name are still
             // distinct.
-            m_Id = Guid.NewGuid(); 
+            Id = Guid.NewGuid();
             // A null name becomes an empty string, so DisplayName never returns null.
-            m_DisplayName = displayName != null ? displayName : String.Empty;
+            DisplayName = displayName ?? String.Empty;
         }
 
         /// <summary>
@@ -40,10 +42,7 @@
         /// <remarks>
         /// Guids are used as unique identifiers.
         /// </remarks>
-        public Guid Id
-        {
-            get { return m_Id; }
-        }
+        public Guid Id { get; private set; }
 
         /// <summary>
         /// Gets the set name for this timer (as set in the constructor).
@@ -54,10 +53,7 @@
         /// <remarks>
         /// Can be any string.
         /// </remarks>
-        public string DisplayName
-        {
-            get { return m_DisplayName; }
-        }
+        public string DisplayName { get; private set; }
         
         /// <summary>
         /// Schedules this timer instance to expire at a designated number of seconds in the future.
@@ -74,18 +70,7 @@
         /// </remarks>
         public bool ScheduleTaskInSeconds(int dueTime)
         {
-            // Throws rather than returning false when the manager is gone; false is kept for
-            // failures reported by the manager itself.
-            TimerManager timerManager = TimerManager.GetInstance();
-
-            if (timerManager == null)
-            {
-                throw new Exception("TimerManager disposed. Cannot Schedule a new task");
-            }
-
-            // Seconds become milliseconds here, e.g. 90 becomes 90000; values above about 2147483
-            // seconds overflow int.
-            return timerManager.ScheduleTask(this, dueTime * 1000);
+            return GetManagerForScheduling().ScheduleTask(this, ToMilliseconds(dueTime));
         }
 
         /// <summary>
@@ -94,14 +79,7 @@
         /// </summary>
         public bool ScheduleTaskInSeconds(int dueTime, int period)
         {
-            TimerManager timerManager = TimerManager.GetInstance();
-
-            if (timerManager == null)
-            {
-                throw new Exception("TimerManager disposed. Cannot Schedule a new task");
-            }
-
-            return timerManager.ScheduleTask(this, dueTime * 1000, period * 1000);
+            return GetManagerForScheduling().ScheduleTask(this, ToMilliseconds(dueTime), ToMilliseconds(period));
         }
 
         /// <summary>
@@ -111,6 +89,42 @@
         {
             TimerManager timerManager = TimerManager.GetInstance();
             return timerManager != null && timerManager.CancelTask(this);
+        }
+
+        /// <summary>
+        /// Gets the manager that a timer is handed to when it is scheduled.
+        /// </summary>
+        /// <returns>
+        /// The managed <see cref="TimerManager"/> instance, never <c>null</c>.
+        /// </returns>
+        /// <exception cref="Exception">The manager has been disposed.</exception>
+        /// <remarks>
+        /// Throws when the manager is gone, so that a <c>false</c> result from scheduling is kept
+        /// for failures reported by the manager itself.
+        /// </remarks>
+        private static TimerManager GetManagerForScheduling()
+        {
+            TimerManager timerManager = TimerManager.GetInstance();
+
+            if (timerManager == null)
+            {
+                throw new Exception("TimerManager disposed. Cannot Schedule a new task");
+            }
+
+            return timerManager;
+        }
+
+        /// <summary>
+        /// Converts seconds to the milliseconds expected by the manager, e.g. 90 becomes 90000.
+        /// </summary>
+        /// <param name="seconds">Time in seconds.</param>
+        /// <returns>The same time in milliseconds.</returns>
+        /// <remarks>
+        /// Values above about 2147483 seconds overflow int.
+        /// </remarks>
+        private static int ToMilliseconds(int seconds)
+        {
+            return seconds * c_MillisecondsPerSecond;
         }
 
         /// <summary>
